The ogre's bottle throw spells out the same work more than once. The wind-up and the release each carry their own copy of the arm swing setup, both phases repeat the same check for a finished swing, and the launch switches the bottle's collider on twice. Anyone adjusting how the arm moves has to make the same correction in two places and can easily miss one. Each of these should be stated once. The throw itself must not change: same angles, same durations, same release moment, same hand-over to holding the next bottle.

The throw has two arm movements, and WindUp and Release describe them with nearly identical statements. Each sets state, builds a SmoothStepHelper from a duration times ogre.attackSpeed, stores the arm's current localRotation in startQ, writes a z value into the local euler angles, reads the result into endQ and puts startQ back. Only three things differ: the state, the angle (212 against 102) and the base duration (0.5 against 0.3).

That matters because the setup is subtle. The arm is moved to the target for an instant just so the quaternion can be read, then restored so that Update interpolates from the real pose. The explanation sits only in WindUp; Release does the same trick without it, with its restoring line tucked beneath a comment about LetGo. If someone changes how the target is computed in one method, nothing hints that the other needs the same treatment.

I want one private method, BeginSwing, that takes exactly the three differing values and does the rest. WindUp becomes a single call, and Release becomes a call followed by its existing Invoke of LetGo. The explanatory comment moves into the shared method, where it covers both movements. I pass the duration unscaled and multiply by ogre.attackSpeed inside, so neither phase can forget the scaling, and the comment on the method says so.

Concretely, take attackSpeed 1. Today WindUp asks for a helper of 0.5 seconds and a target z of 212, and Release asks for 0.3 seconds and 102, with LetGo due 0.15 seconds into the forward swing. Under the new lines the calls carry 212F with 0.5F and 102F with 0.3F, and multiplying by 1 gives the same durations. With attackSpeed 2 both forms give 1 second and 0.6 seconds, and LetGo comes at 0.3 seconds. The order of the assignments also stays as it is, so startQ is still read before the arm is touched.

Update has the second repetition. Both cases of the switch wrap their whole body in the same comparison of Time.time with ssh.endTime. The question of whether the swing is over does not depend on the phase, only the answer's consequence does. I ask it once before the switch and return while time remains, which leaves each case holding just what happens next. The comparison has to flip exactly: the present code acts when Time.time is greater than or equal to ssh.endTime, so the early return must use strictly less than. If ssh.endTime is 10.5, a frame at 10.4 does nothing further in both forms, and a frame at exactly 10.5 moves on in both.

The interpolation above that check must still run every frame, including the last one, so the early return goes after the Quaternion.Lerp assignment and not at the top of the method. Otherwise the arm would freeze. I keep the switch as it is, without folding it into an if and else, because a state that matches neither case falls through harmlessly today and should continue to do so.

In the Releasing case the component also looks itself up through GetComponent with a cast in order to disable itself. Setting enabled directly says the same thing. The two would differ only if one object had several of these components, since the lookup returns one that need not be the caller. The prefab setup adds a single one and the ogre switches it on through the same kind of lookup, so that is probably never the case. SpawnBottle still runs first, then OgreIsHoldingBottle is enabled, then this component goes off.

The last repetition is in LetGo, which enables the bottle's CircleCollider2D before the push direction is worked out and enables it again after the throw sound is played. The second assignment sets a value that is already true, unless playing a sound somehow switches the collider off, which I consider very unlikely. I keep the earlier one, because the bottle should be solid when the force is applied, and put a short comment there to record that the position is deliberate.

I considered going further, for instance turning the sequence into a coroutine, or deriving the 0.15 from the 0.3. A coroutine would change when each step runs relative to the frame and would make the public state field pointless, while other code may well read it. Deriving the release moment would tie together two numbers that a designer might want to tune separately. Neither is needed to get rid of the repetition, so both stay out. All public methods and fields keep their names.

A test should pin the behaviour, not the structure. With attackSpeed 1 and then 2, enabling the component should give a swing towards 212 with the matching duration, followed by one towards 102, and the state should pass from WindingUp to Releasing once the end time is reached. After the forward swing the component should be disabled and OgreIsHoldingBottle enabled. A launched bottle should have its collider on. It is also worth checking that the arm's rotation straight after a swing begins equals the rotation just before, since that is what the restoring step guarantees.

@@ -27,16 +27,24 @@
 	 * Wind up.
 	 */
 	public void WindUp () {
-		state = OgreThrowingState.WindingUp;
-		ssh = SmoothStepHelper.CreateWithDuration(0.5F * ogre.attackSpeed);
+		BeginSwing(OgreThrowingState.WindingUp, 212F, 0.5F);
+	}
+
+	/**
+	 * Start swinging the right arm from its current pose to the given local z angle. The duration
+	 * is in seconds, before it is multiplied by attackSpeed.
+	 */
+	private void BeginSwing (OgreThrowingState swingState, float targetAngle, float duration) {
+		state = swingState;
+		ssh = SmoothStepHelper.CreateWithDuration(duration * ogre.attackSpeed);
 		startQ = ogre.rightArm.transform.localRotation;
-    // The target rotation is found by briefly setting the euler z, reading the resulting
-    // quaternion and restoring startQ, so Update can interpolate from the arm's current pose.
-    Vector3 currentPosition = ogre.rightArm.transform.localEulerAngles;
-    currentPosition.z = 212F;
-    ogre.rightArm.transform.localEulerAngles = currentPosition;
-    endQ = ogre.rightArm.transform.localRotation;
-    ogre.rightArm.transform.localRotation = startQ;
+		// The target rotation is found by briefly setting the euler z, reading the resulting
+		// quaternion and restoring startQ, so Update can interpolate from the arm's current pose.
+		Vector3 targetAngles = ogre.rightArm.transform.localEulerAngles;
+		targetAngles.z = targetAngle;
+		ogre.rightArm.transform.localEulerAngles = targetAngles;
+		endQ = ogre.rightArm.transform.localRotation;
+		ogre.rightArm.transform.localRotation = startQ;
 	}
 
 	/**
@@ -46,18 +54,19 @@
 		float value = Mathf.SmoothStep(0F, 1F, ssh.GetPercentage());
 		ogre.rightArm.transform.localRotation = Quaternion.Lerp(startQ, endQ, value);
 
+		if (Time.time < ssh.endTime) {
+			return;
+		}
+
+		// The current swing is over, move on to the next step of the throw.
 		switch (state) {
 			case OgreThrowingState.WindingUp:
-				if (Time.time >= ssh.endTime) {
-					Release();
-				}
+				Release();
 				break;
 			case OgreThrowingState.Releasing:
-				if (Time.time >= ssh.endTime) {
-					ogre.SpawnBottle();
-					((OgreIsHoldingBottle)this.GetComponent(typeof(OgreIsHoldingBottle))).enabled = true;
-					((OgreIsThrowingBottle)this.GetComponent(typeof(OgreIsThrowingBottle))).enabled = false;
-				}
+				ogre.SpawnBottle();
+				((OgreIsHoldingBottle)this.GetComponent(typeof(OgreIsHoldingBottle))).enabled = true;
+				enabled = false;
 				break;
 		}
 	}
@@ -66,16 +75,9 @@
 	 * Release the throw.
 	 */
 	public void Release () {
-		state = OgreThrowingState.Releasing;
-    ssh = SmoothStepHelper.CreateWithDuration(0.3F * ogre.attackSpeed);
-	startQ = ogre.rightArm.transform.localRotation;
-	Vector3 currentPosition = ogre.rightArm.transform.localEulerAngles;
-    currentPosition.z = 102F;
-    ogre.rightArm.transform.localEulerAngles = currentPosition;
-    endQ = ogre.rightArm.transform.localRotation;
+		BeginSwing(OgreThrowingState.Releasing, 102F, 0.3F);
     // LetGo is scheduled at 0.15 s times attackSpeed, halfway through the 0.3 s times attackSpeed
     // forward swing.
-    ogre.rightArm.transform.localRotation = startQ;
     
     // do the actual throw at the end of the motion, not the beginning
     Invoke("LetGo", 0.15F * ogre.attackSpeed);
@@ -96,6 +98,7 @@
     	  bottle.hasBeenThrown = true;
     	  ogre.lastBottleThrown = bottle;
           
+          // The collider goes on before the push, so the bottle is solid from the moment it flies.
           bottle.GetComponent<CircleCollider2D>().enabled = true;
 
     	  // The push direction follows the ogre's facing: a negative x scale sends the bottle left
@@ -111,8 +114,6 @@
           ogre.bottleThrowSound.pitch = UnityEngine.Random.Range(0.85F, 1.15F);
       
     	  ogre.hero.ui.vm.PlaySoundEffect(ogre.bottleThrowSound);
-      
-          bottle.GetComponent<CircleCollider2D>().enabled = true;
     	} 
 	}
 
